The rows returned by GetHierarchieIn and GetHierarchieOut describe a usage tree of serial numbers, but each row only carries its position as text and knows nothing about the rows below it. Any code that wants to show or walk the tree has to take that text apart itself. We want to turn one query result into a real tree: get the top nodes, and from each node its direct sub-nodes, in the order of the rows. Rows whose direct parent is absent must not get lost. Existing properties and the flat results must stay as they are.

The item class is a plain row today. Its place in the tree is recorded in Level, LevelIndex, KeyValueLevel and Ebene, and all of these are simple values. Nothing in the class connects one item to another, so a consumer that receives the sequence from GetHierarchieIn or GetHierarchieOut has the nodes of a tree but not its edges. To find the sub-nodes of a row, the consumer has to know how the path text is composed and search the whole sequence for matching prefixes. That knowledge belongs next to the properties, so I want to put the linking into this class.

The first decision is which value to link by. Level is only a number, so it says how deep a row is but not under which row it hangs. LevelIndex is a dotted path such as "0.01", so the text before its last dot is the path of the parent. Ebene looks similar, but the comment on it says that a leading "0." is removed and that "0.01" becomes "1". This loses the link to a row with LevelIndex "0", because "1" has no prefix left that leads back to it. LevelIndex is therefore the safer key, and I state this in the comments of both properties. I infer the parent rule from the dotted format, so it should still be checked against the table functions that deliver the value.

The linking itself is a static method, BuildHierarchie, which takes the rows and returns the top nodes. It first copies the sequence into a list, because it has to run over the rows twice and a lazily read query result should be enumerated only once. The first pass indexes the rows by LevelIndex, and the second pass looks up the parent of each row. Because all rows are indexed before any lookup, a child may stand before its parent in the input. Top nodes and siblings are appended as they are met, so they keep the row order.

Take three rows with LevelIndex "0", "0.01" and "0.01.02". At present the caller holds three unrelated items and has to compare these strings itself. With BuildHierarchie the result contains one top node, "0". Its only sub-node is "0.01", and the only sub-node of that one is "0.01.02".

Now take only "0.01" and "0.01.02.03", so that the row "0.01.02" is absent. A lookup of the direct parent alone would find nothing for the second row. FindParent therefore shortens the path again and tries "0.01", which exists, so the row is attached there. The row "0.01" finds no "0" and becomes a top node. A row with a null or empty LevelIndex also becomes a top node, so every row appears somewhere in the tree. If two rows share a LevelIndex, both are attached to the same parent, and deeper rows go to the first of the two. A cycle cannot arise, because a parent path is always shorter than the path of its child.

The sub-nodes are kept in a private list and exposed through the method GetUnterpositionen instead of a public property. Dapper fills this class by column name, and the items may also be serialised or bound to a grid somewhere. A new public property would probably show up there as an extra field or column, whereas a method does not. I also leave out a reference to the parent node, since going down from the top nodes covers the need.

The links live on the items themselves, so a second call over the same items must not add every sub-node twice. BuildHierarchie clears the list of each row before it links anything. Until it has been called, GetUnterpositionen returns an empty list, and the comment says so. Callers that only read the flat rows see no difference, because no existing property changes its name, type or value.

A test should pin down the three-row example, the same rows with the child placed before its parent, and the case with the absent intermediate row. It should also cover a null LevelIndex, two rows with an equal LevelIndex, and a repeated call that leaves the number of sub-nodes unchanged. An empty input should give an empty list of top nodes.

@@ -5,6 +5,7 @@
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
 
 namespace belnetor.RENROZO.Seriennummern;
 
@@ -32,13 +33,24 @@
     public string KeyValueFirstLevel { get; set; }
     public string KeyValueLevel { get; set; }
     public short? Level { get; set; }
+    /// <summary>
+    /// Dotted path of the node in the tree, e.g. "0.01". The text before the last dot is the
+    /// LevelIndex of the parent node.
+    /// </summary>
     public string LevelIndex { get; set; }
     public bool? MitAufloesenWareneinsatz { get; set; }
     /// <summary>
     /// LevelIndex with each part normalised to int and a leading "0." removed, e.g. "0.01" becomes
-    /// "1".
+    /// "1". BuildHierarchie links the nodes by LevelIndex, not by this value.
     /// </summary>
     public string Ebene { get; set; }
+
+    private readonly List<WareneinsatzSeriennummernHierarchieItem> _unterpositionen = new();
+
+    /// <summary>
+    /// The direct sub-nodes in row order. Empty until BuildHierarchie has linked the rows.
+    /// </summary>
+    public IReadOnlyList<WareneinsatzSeriennummernHierarchieItem> GetUnterpositionen() => _unterpositionen;
 
     // aus ELBELORArtikel (FM)
     public string Matchcode { get; set; }
@@ -68,4 +80,41 @@
     public string Bemerkungen { get; set; }
 
     public byte[] Timestamp { get; set; }
+
+    /// <summary>
+    /// Links the rows of one query result to a tree and returns its top nodes. A row whose direct
+    /// parent is absent goes to its nearest ancestor; without any ancestor it is a top node.
+    /// </summary>
+    public static IReadOnlyList<WareneinsatzSeriennummernHierarchieItem> BuildHierarchie(IEnumerable<WareneinsatzSeriennummernHierarchieItem> items)
+    {
+        var rows = new List<WareneinsatzSeriennummernHierarchieItem>(items);
+        var byLevelIndex = new Dictionary<string, WareneinsatzSeriennummernHierarchieItem>();
+        foreach (var row in rows)
+        {
+            row._unterpositionen.Clear();
+            if (!string.IsNullOrEmpty(row.LevelIndex) && !byLevelIndex.ContainsKey(row.LevelIndex))
+                byLevelIndex.Add(row.LevelIndex, row);
+        }
+
+        var topNodes = new List<WareneinsatzSeriennummernHierarchieItem>();
+        foreach (var row in rows)
+        {
+            var parent = FindParent(row.LevelIndex, byLevelIndex);
+            (parent == null ? topNodes : parent._unterpositionen).Add(row);
+        }
+        return topNodes;
+    }
+
+    private static WareneinsatzSeriennummernHierarchieItem FindParent(string levelIndex, Dictionary<string, WareneinsatzSeriennummernHierarchieItem> byLevelIndex)
+    {
+        var dot = levelIndex?.LastIndexOf('.') ?? -1;
+        while (dot > 0)
+        {
+            levelIndex = levelIndex.Substring(0, dot);
+            if (byLevelIndex.TryGetValue(levelIndex, out var parent))
+                return parent;
+            dot = levelIndex.LastIndexOf('.');
+        }
+        return null;
+    }
 }
